RxTreeView lets users drag an item onto another and rearranges the tree itself, but the page hosting it is told nothing. Clicks are reported through OnItemClick; a move only changes the objects in memory, so a page cannot save it or refresh anything that depends on the structure.

Please add an optional OnItemMoved callback, raised after each completed move, that tells the page which item moved, which parent it had before (none for a top-level item) and which parent it has now. Ignored drops must not raise it, and pages that don't use it should see no difference.

The tree reports one of its two actions and keeps the other to itself. A click reaches the host through OnItemClick, while HandleItemDrop returns void, adds the dragged item to the target's Children, sets its Parent, asks for a re-render and stops there. The host's objects have changed underneath it and nothing says so. A page that wants to store the new structure would have to compare the tree against a copy it took earlier, or offer a save button and hope the user remembers it.

The natural fix is a second EventCallback parameter beside OnItemClick, since that is how this component already speaks to its host. The question is what it should carry. Passing on the RxTreeItemEvent that arrives with the drop is tempting, because it already has Source and Target. By the time the move is finished, though, Source.Parent is the new parent, so the one fact the host cannot recover is the old one. A page that updates two parent records, or refreshes two totals, needs both ends. I therefore want a small payload of its own with the item, the old parent and the new parent.

That decides where the old parent is read. It has to be taken at the top of the handler, next to where the dragged item is picked up, because the assignment of targetItem to draggedItem.Parent overwrites it. Reading it after that line would make every move look as if it started and ended in the same place.

The callback belongs inside the block that performs the move, straight after Parent is set. At that point the child list and the Parent reference agree, so a handler that walks the tree to save it sees the finished shape. Being inside that block also settles the ignored cases: dropping an item onto itself or onto one of its descendants never gets that far, so nothing is announced for a tree that did not change.

A save handler may well be asynchronous and slow, so the drop handler has to become a Task and await the callback; otherwise a failure in the host's handler would go unobserved. I also request a render just before the callback, so the item can appear in its new place while the host is still waiting on its save. The StateHasChanged already at the end stays, and it now also picks up anything the host's handler altered on the items. If that handler throws, the move is still in memory; undoing it is the host's decision, and the old parent in the payload helps it there.

Take a top-level item A, whose Parent is null, dropped onto an unrelated item B. Today A ends up in B.Children with A.Parent equal to B, and the host hears nothing. With the callback the tree ends in the same state and the host receives Item A, OldParent null and NewParent B. If A is dropped onto A, the host hears nothing today and will hear nothing afterwards.

A less obvious input is an item C that already sits under A and is dropped onto A again. That is not one of the ignored cases, so it still counts as a move, and C.Parent is A before and after. The host gets OldParent and NewParent both equal to A. I prefer reporting that to filtering it out, because C is added to A.Children afresh, so its position among its siblings can change and a page that stores order would care. A host that only tracks parents can compare the two values and skip it.

Existing callers are safe because the parameter is optional: the component tests, for instance, render the tree with just Items, or Items and OnItemClick, and invoking an unset EventCallback does nothing. New tests should pin down a root item moved under another with a null old parent, a nested item moved between two parents with both reported correctly, and silence for a drop onto itself and onto a descendant. One more should check from inside the handler that the new parent's Children already contains the item.

@@ -1,9 +1,9 @@
 /*
  * Renders a list of root tree items, one RxTreeViewItem each, and owns the two actions that change
  * shared state: selection and drag-and-drop moves. Each item, however deep, forwards its drop and
- * click events up to this component. Here a drop rewires Parent and Children, and a click records
- * the item as SelectedItem before OnItemClick is raised. Re-rendering then passes the new
- * selection and structure back down to every item.
+ * click events up to this component. Here a drop rewires Parent and Children and then raises
+ * OnItemMoved, and a click records the item as SelectedItem before OnItemClick is raised.
+ * Re-rendering then passes the new selection and structure back down to every item.
  */
 using BlazorDownloadFile;
 using Faker;
@@ -26,6 +26,19 @@
 
 namespace JalveTec.RxComponents.C2024_01
 {
+    // One completed drag-and-drop move, as handed to RxTreeView.OnItemMoved.
+    public class RxTreeItemMove
+    {
+        // 이동된 아이템
+        public RxTreeItemData Item { get; set; } = default!;
+
+        // 이전 부모 (부모가 없었으면 null)
+        public RxTreeItemData OldParent { get; set; }
+
+        // 새로운 부모
+        public RxTreeItemData NewParent { get; set; } = default!;
+    }
+
     public class RxTreeView : ComponentBase
     {
         [Inject]
@@ -44,6 +57,10 @@
 
         [Parameter]
         public EventCallback<RxTreeItemData> OnItemClick { get; set; }
+
+        // 아이템 이동 완료 알림 (무시된 드롭은 알리지 않음)
+        [Parameter]
+        public EventCallback<RxTreeItemMove> OnItemMoved { get; set; }
 
         // BOM 보기 여부
         [Parameter]
@@ -71,9 +88,11 @@
             __builder.CloseElement();
         }
 
-        private void HandleItemDrop(RxTreeItemEvent e)
+        private async Task HandleItemDrop(RxTreeItemEvent e)
         {
             var draggedItem = e.Source;
+            // Read up front, because the move below overwrites Parent.
+            var oldParent = draggedItem.Parent;
             var targetItem = e.Target;
 
             // Dropping an item onto itself or onto one of its own descendants is ignored.
@@ -92,6 +111,18 @@
                 // Parent must change together with the lists, because both the next removal and
                 // the ancestor walk read it.
                 draggedItem.Parent = targetItem;
+
+                // Requested before the callback, so the item can show in its new place while a
+                // slow handler is still being awaited.
+                StateHasChanged();
+                // Raised only now that the lists and Parent agree, so a handler that saves the
+                // tree reads its new structure.
+                await OnItemMoved.InvokeAsync(new RxTreeItemMove
+                {
+                    Item = draggedItem,
+                    OldParent = oldParent,
+                    NewParent = targetItem
+                });
             }
             // Re-renders even when the drop was ignored.
             StateHasChanged();
